The unit list of goods takes a condition called skus, but the whole text is compared with a single GoodsNo. Asking for "A1,A2" looks for one goods item with that literal code and normally returns nothing, so looking up several goods takes one query per code.

Let skus hold several codes separated by commas (normal or full-width), line breaks or tabs, and return the units of every goods item whose code matches one exactly. A single code, an empty value and a code that itself contains a comma must keep working. More than 1000 different codes should be refused with a clear error.

Today GetPageUnitSkuList reads query.dicWhere["skus"] into skuStr and, when it is not empty, appends one equality on a.GoodsNo with a single parameter named skus. The key is plural, but the comparison is not: whatever text arrives is treated as one code. Nothing breaks when someone passes two codes. The query simply looks for a goods item whose GoodsNo is the joined text, and the page probably comes back empty.

That makes the condition awkward for its most natural use, which is checking the units and mappings of a handful of goods at once. The caller has to send one query per code and stitch the pages together, and the row and page totals then no longer describe the combined list. Widening the condition inside the same statement lets the existing paging count and order the combined set.

I considered two other ways to match a list. Switching to LIKE would find too much, because the present condition is exact and a code such as A1 must not bring in A10. Sending the whole list as one parameter and searching for GoodsNo inside it needs only one parameter, but it puts the column inside an expression and probably rules out an index seek on it. An IN list with one parameter per code keeps the exact comparison and keeps the values out of the SQL text, as the current line does.

For separators I take the comma, the full-width comma, carriage return, line feed and tab. The full-width comma is easy to type with a Chinese input method, and line breaks and tabs are what a pasted spreadsheet column or row contains. A space is deliberately left out, since a GoodsNo may contain one and splitting there would turn a valid code into two wrong ones. Pieces are trimmed, blank ones are dropped, and repeated ones are sent once.

Compatibility is the part that needs care. A GoodsNo that contains a comma can be found today by passing it alone, and a plain split would lose it. So the complete text always stays the first candidate, under the same parameter name skus, and the pieces follow as skus1, skus2 and so on. If the text holds no separator at all, it goes through untouched, without even a trim, so a single code is compared with exactly the value it is compared with now.

Take skuStr equal to "A1". The present lines give a.GoodsNo = @skus with the value A1. The new ones give a.GoodsNo in (@skus) with the same value, which means the same thing to the server. Now take "A1, A2,,A1". At present the only value compared is that entire string. Afterwards the condition is a.GoodsNo in (@skus,@skus1,@skus2), with the entire string, A1 and A2 as values, so the units of both goods come back.

Keeping the whole text has a small consequence: if a goods item really is coded "A1,A2" and others are coded A1 and A2, passing that text returns all three. I accept this, because the text is ambiguous and leaving out the goods item that matches today would be worse. A code with a comma in it cannot be one member of a longer list, which is a fair limit for a plain text condition. A value made only of separators, such as ",", yields no pieces and is still compared as it stands.

One parameter per code also brings a ceiling, because SQL Server accepts at most 2100 parameters in one statement. I set the limit at 1000 distinct codes, which leaves ample room for the whole text and for any parameters the paging may add. Beyond that I throw an ArgumentException that states the limit and the number received. Cutting the list short silently would give a page that looks complete and is not, and a raw server error would say little about the cause. The check runs before any parameter is registered on db.

The rest of the method can stay as it is. An empty skus value still skips the condition altogether, because the check around it does not move. Two comments do need attention: the one saying that the value selects a single GoodsNo becomes false, and the method summary should tell callers what the condition accepts. The overview at the top of the file also deserves a line about it.

A test with a fake IDataBase can record the parameters and the text handed to AddSelect. I would pin down the single code with its one skus parameter, a mixed list using both commas and a line break, blank and repeated pieces, a lone separator, and a single code with a leading space left alone. Exactly 1000 distinct codes should pass and 1001 should throw. Against a real database, it is worth confirming that A1 does not return A10.

@@ -3,7 +3,7 @@
  * returns goods not yet selected for a shop and each goods item's priced units together with the
  * shop's mapped EC SKU. Both methods register parameters on db, set PageSize and AddSelect, and
  * then call GetResultToTable for query.pageIndex. Goods with an empty GoodsNo are excluded from
- * both lists.
+ * both lists. The unit list can be narrowed to one GoodsNo or to several given together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
     /// </summary>
     public class ExtractProduct : IExtractProduct
     {
+        /// <summary>
+        /// Separators between codes in the skus condition: comma, full-width comma, line breaks and
+        /// tab. A space is not one of them, because a GoodsNo may contain it.
+        /// </summary>
+        private static readonly char[] SkuSeparators = { ',', '\uFF0C', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Most different codes in one skus condition. Each code is a parameter of its own, and SQL
+        /// Server accepts at most 2100 parameters in one statement.
+        /// </summary>
+        private const int MaxSkuCodes = 1000;
+
         /// <summary>
         /// The keyword matches GoodsName by substring only. Goods already in
         /// RaldalinExtractProductSelect for this shop with the same IsIncludeReverse value are left
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Returns one row per goods item and BD_Goods_Price row. A goods item with no price row
-        /// still appears, with a null unit name and rate.
+        /// still appears, with a null unit name and rate. The skus condition takes one GoodsNo or
+        /// several, separated by commas, line breaks or tabs.
         /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
@@ -75,9 +88,8 @@
             string skuStr = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skuStr))
             {
-                // The skus value is compared with "=", so it selects a single GoodsNo exactly.
-                whereSql += " and (a.GoodsNo = @skus)";
-                db.AddInParam("skus", skuStr);
+                // Every code in the skus value has to equal a GoodsNo exactly.
+                whereSql += BuildSkuFilter(db, skuStr);
             }
             db.PageSize = query.pageSize;
             // The relations join is limited to the shop, with shopId quoted as text. Missing EC
@@ -116,5 +128,45 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Builds the GoodsNo condition for the skus text and registers one parameter per code.
+        /// </summary>
+        private static string BuildSkuFilter(IDataBase db, string skuStr)
+        {
+            List<string> codes = SplitSkuCodes(skuStr);
+            var names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = i == 0 ? "skus" : "skus" + i;
+                db.AddInParam(name, codes[i]);
+                names.Add("@" + name);
+            }
+            return string.Format(" and (a.GoodsNo in ({0}))", string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Returns the whole text first, so that a GoodsNo containing a separator is still found,
+        /// and then the different codes it lists. Text without a separator is returned unchanged.
+        /// </summary>
+        private static List<string> SplitSkuCodes(string skuStr)
+        {
+            var codes = new List<string> { skuStr };
+            if (skuStr.IndexOfAny(SkuSeparators) < 0)
+            {
+                return codes;
+            }
+            var pieces = skuStr.Split(SkuSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+            if (pieces.Count > MaxSkuCodes)
+            {
+                throw new ArgumentException(string.Format("The skus condition accepts at most {0} codes, but {1} were given.", MaxSkuCodes, pieces.Count));
+            }
+            codes.AddRange(pieces);
+            return codes;
+        }
     }
 }
